On an employee's work-calendar tab, the calendar name field lists only the names. The months beneath it run from January of the earliest calendar year to December of the latest. When an employee has several calendars, or years with a gap between them, nobody can tell which calendar applies to which year, or that a displayed year has no calendar at all.

Please show the covered years in brackets after each calendar name, with consecutive years shortened to a span, so the field reads like "Standard (2021-2023, 2025), Night (2024)". The displayed months should stay as they are.

The calendar name field is filled from one expression: it takes the calendar name of every entry in calendars, drops repeats with Distinct and joins the rest with a comma and a space. Each entry also carries a Year, and that is thrown away at this point. The very next call uses the same years, but only their minimum and maximum, to set the date range the view draws.

Together these two calls leave a gap in what the user can read. The range is continuous by design, and the comment above it says that a year lying between two calendar years is included. Such a year is drawn like any other, and nothing in the name field says that no calendar stands behind it. With two differently named calendars it is worse, because both names appear and neither is tied to a year.

Take an employee with Standard for 2021, 2022, 2023 and 2025, and Night for 2024. Today the field reads "Standard, Night" and the range goes from 1 January 2021 to 31 December 2025. With the years added it reads "Standard (2021-2023, 2025), Night (2024)" over the same range. For a single calendar Standard in 2021 and 2023, the present text is just "Standard", while 2022 is displayed without a hint. The new text is "Standard (2021, 2023)", which shows the hole.

I considered shrinking the range to the years that have calendars, but FillCalendarRange takes one start and one end, so it cannot express a gap. Changing that would mean changing the view, and a continuous run of months is reasonable anyway. FillCalendarName already accepts free text, so the presenter can carry the information there. Digits, brackets and a hyphen also need no new localized text, whereas a sentence such as a warning about missing years would.

Grouping by name replaces Distinct. GroupBy yields its groups in the order their keys first occur, so the names keep the sequence they have now and a shared name still appears once. The separator between names stays a comma and a space. Years inside the brackets are separated the same way, and the brackets keep the two levels apart. The cast of Year to int gives the formatting helper a plain sequence of integers, so it needs to know nothing about the calendar entity.

Listing every year separately would be simpler, but an employee who has kept the same calendar for a decade would get ten numbers in a name field. Hence the spans. The helper removes duplicates and sorts first, because nothing in these lines promises that the entries arrive in year order, and two entries with the same name and year would otherwise break a run. It then closes a span whenever the next year does not follow directly. Two neighbouring years, 2023 and 2024, become "2023-2024", and a lone year is written without a hyphen.

An empty sequence would give an empty string, but a group always holds at least one entry, so empty brackets cannot occur. The calls to Min and Max just below already rely on calendars having entries. The text does get longer than before, so it still has to be checked how the view's name control copes with a long value; probably it is a label or a text box with some room. The program registers this presenter through PresenterCreatorCallback, whose signature is not touched. The descriptive comments on the presenter should mention the years, and the range comment should point out that the name field is what reveals a gap.

A test with a stub view should pin the string handed to FillCalendarName: one calendar in one year, a run of years, a run with a gap, years supplied out of order, the same name and year twice, and two names whose order must be preserved. It should also check that FillCalendarRange still receives the first day of the earliest year and the last day of the latest, since the displayed months are not meant to move.

@@ -3,7 +3,8 @@
  * flags in the presenter decide whether the original days and the employee's own days are shown;
  * every toggle command sets them and reloads the entity through ShowEntity. Holiday insertion, the
  * edit dialog and clearing all work on EntityId. Each returns early when it is null and ends by
- * reloading the same way.
+ * reloading the same way. The calendar name field lists every calendar name together with the
+ * years it covers, because the months shown run on through years without a calendar.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeCalendarDay
 {
@@ -24,6 +25,7 @@
     /// The work-calendar tab of an employee: the months of his calendars' years with the original
     /// days and his own days (each can be hidden); edit (assign) gives selected days a day type,
     /// delete (unassign) removes his own days, the holiday commands mark the statutory holidays.
+    /// The calendar names are shown with their years, for example "Standard (2021-2023, 2025)".
     /// </summary>
     public class EmployeeCalendarDayDetailsViewPresenter : DetailsViewPresenter<IEmployeeCalendarDayDetailsView, Employee>, IEmployeeCalendarDayDetailsViewPresenter, IEmployeeCalendarDayDetailsViewEvents
     {
@@ -76,16 +78,44 @@
 
             IList<DayBase> days = EmployeeCalendarDays.Days(Proxy, entity.ID, _showOriginal, _showOwn);
             TypedView.ShowCalendar();
-            // A name shared by several calendar years appears once.
-            TypedView.FillCalendarName(string.Join(", ", calendars.Select(c => c.Calendar.Name).Distinct()));
+            // A name shared by several calendar years appears once, with those years after it in
+            // brackets. The names keep the order in which they first occur.
+            IEnumerable<string> namesWithYears = calendars
+                .GroupBy(c => c.Calendar.Name)
+                .Select(g => g.Key + " (" + FormatYears(g.Select(c => (int)c.Year)) + ")");
+            TypedView.FillCalendarName(string.Join(", ", namesWithYears));
             // The range covers whole years from the earliest calendar year to the latest. Years Y1
-            // and Y3 give 1 January of Y1 to 31 December of Y3, with Y2 included.
+            // and Y3 give 1 January of Y1 to 31 December of Y3, with Y2 included; that Y2 has no
+            // calendar can be read from the years in the name field.
             TypedView.FillCalendarRange(new DateTime(calendars.Min(c => c.Year), 1, 1), new DateTime(calendars.Max(c => c.Year), 12, 31));
             TypedView.AdjustAutoScroll();
             // The cast throws if a day is not a CalendarDayBase. The day types are cut to one per
             // ID and sorted by name.
             TypedView.FillCalendarDayTypes(days.Cast<CalendarDayBase>().Select(d => d.CalendarDayType).GroupBy(t => t.ID).Select(g => g.First()).OrderBy(t => t.Name).ToList());
             TypedView.FillControls(days);
+        }
+
+        /// <summary>
+        /// The years in ascending order, each once, with consecutive years joined to a span: 2021,
+        /// 2022, 2023 and 2025 give "2021-2023, 2025".
+        /// </summary>
+        private static string FormatYears(IEnumerable<int> years)
+        {
+            int[] sorted = years.Distinct().OrderBy(y => y).ToArray();
+            var spans = new List<string>();
+            int start = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                // The span goes on as long as the next year follows directly.
+                if (i + 1 < sorted.Length && sorted[i + 1] == sorted[i] + 1)
+                    continue;
+
+                // A span of one year is written as that year alone.
+                spans.Add(start == i ? sorted[i].ToString() : sorted[start] + "-" + sorted[i]);
+                start = i + 1;
+            }
+
+            return string.Join(", ", spans);
         }
 
         public void OnTestCommand()
